Saving settings writes every writable top-level object, even when only one has changed. Callers need a way to save just the objects with unsaved changes, so that untouched settings files are not rewritten. The existing full save must keep working as it does today.

SaveObjectInfos walks the object infos and calls SaveObject on each one that is not read-only. IsReadOnly is the only test, so the method never asks whether there is anything to write. With two writable objects, "A" changed and "B" untouched, both are saved. That is wasteful, and it probably refreshes the modification time of files whose content is the same. The program compares LastModTime values of individual settings objects, so a needless write could make an untouched object look newer than it is.

I want this as a choice for the caller, because a full save is still useful, for example when writing everything out regardless of state. Changing the parameterless method to skip unchanged objects would alter what existing callers get. So it keeps its signature and passes false to a variant taking modifiedOnly. With false, the new condition is never met and the loop behaves as before. With true, "A" is saved and "B" is passed over.

The change test reads objectInfo.Object.IsModified, the flag on the settings object itself. A flag on the info wrapper probably concerns the file on disk, which is the wrong question here. An info that is not loaded has no in-memory changes to keep, so IsLoaded is checked first. This also avoids touching Object when it may still be null. The read-only check stays after the new one, so a changed read-only object is still not saved. The existing catch still ends the loop at the first exception in both modes.

The method does not reset change flags itself; the comment points to AcceptChanges for that. Whether SaveObject resets them still has to be checked, but if it does not, a repeated call merely saves the same objects again. A test should pin down four cases with modifiedOnly true: changed, unchanged, not loaded, and changed but read-only, where only the first is written. It should also confirm that the parameterless call still saves an unchanged writable object.

@@ -138,15 +138,29 @@
 		}
 
 		/// <summary>
-		/// Saves every object not marked read-only; an exception stops the loop, so later objects
-		/// in the loop are not saved.
+		/// Saves every object not marked read-only, whether or not it has changes.
 		/// </summary>
 		public void SaveObjectInfos()
 		{
+			SaveObjectInfos(false);
+		}
+
+		/// <summary>
+		/// Saves the objects not marked read-only; with modifiedOnly set, only the loaded ones that
+		/// report a change. Change flags are not reset here, see AcceptChanges. An exception stops
+		/// the loop, so later objects in the loop are not saved.
+		/// </summary>
+		public void SaveObjectInfos(bool modifiedOnly)
+		{
 			try
 			{
 				foreach (DObjInfo objectInfo in m_objectInfos.Values)
 				{
+					if (modifiedOnly && !(objectInfo.IsLoaded && objectInfo.Object.IsModified))
+					{
+						continue;
+					}
+
 					if (!objectInfo.IsReadOnly)
 					{
 						objectInfo.SaveObject();
